Both property delta readers lose information when the requested state index lies behind the current one. The properties silently fall back to defaults and the reported type is None, so a caller that reacts to the type never learns that, say, the font or colour was cleared. A negative index is worse: the call keeps returning true, and the usual loop never ends.

Moving backward should report the type of every property delta it takes back, one per call, and end on the correct properties. A negative index should behave like index 0. Forward movement must stay as it is.

AdvanceOneTowards is a stepping function. The caller passes a target index, repeats the call until it returns false, and gets an out type with each call that says what kind of delta was just handled. That type is only useful if it covers every change to Properties. A caller that rebuilds something expensive when the font changes will naturally test for the Font type and ignore everything else.

The forward direction keeps that promise, because the type is read from the delta at CurrentPropertyStateIndex before the index advances. The backward direction does not. When the target is smaller than the current index, the present code sets the index to 0, assigns default to Properties and returns true while type is still None. Every property may have changed in that one call, and the out value names none of them.

The replay that follows hides the problem only partly. Take a layout list of three deltas: Font A, UserData 7, Font B. Going from index 3 to index 1 today gives a reset with None, then delta 0 with type Font, then false. Properties ends correctly with Font A and a default UserData. However, UserData went from 7 to its default and no call reported the UserData type.

The shorter move from 1 to 0 on the same list is the clearest failure. The first call resets and returns true with None, and the second returns false. Font has gone from A to its default, yet a caller that watches for Font sees nothing and keeps working with A. The visual reader has the same block, so a colour, an effect range or user data can vanish in the same unreported way.

There is a second defect in the same branch. With a target of -1 and a current index of 0, the equality test fails and the less-than test succeeds, so the code sets the index to 0 again and returns true. Nothing has moved, and the next call does exactly the same. A caller that loops until false never gets out. A negative index is probably a mistake on the caller's side, but hanging is a poor answer to it, and index 0 already means that no delta is applied.

One option is to keep the reset and report something better than None. A single out value cannot name several cleared properties, though, and a new enum member for a reset would oblige every caller to handle it. I could also spread the reset over several calls, one per property, but then the reader would need extra state to remember which properties it has still to announce. It would also report changes that the replay reverses a moment later.

The approach that fits the existing contract is to make the backward direction mirror the forward one. When the target is behind, I decrement CurrentPropertyStateIndex, read the type of the delta now at that index, and restore the property which that delta had set. The call returns true with that type. No additional field is needed, because the delta list already holds all the history.

Restoring means finding the value that was in force before the undone delta. That is the value of the nearest earlier delta of the same type, or the default if there is none, since a new reader starts with default properties. RestoreProperty therefore scans down from CurrentPropertyStateIndex - 1 to 0, stops at the first match, and assigns either that delta's field or default. A type without a case leaves Properties alone and still moves the index, which matches what the comment says about forward movement.

With the new code, going from 3 to 1 on the example list first undoes delta 2: it reports Font, and the scan passes the UserData delta and finds Font A. The second call undoes delta 1, reports UserData, finds no earlier UserData delta and restores the default. The third call returns false. Going from 1 to 0 now reports Font with a default Font, and then returns false. For a negative target I raise the value to 0 before any comparison, so -1 at index 0 returns false at once, and -1 at index 1 undoes one delta and then stops. This has to come first, because otherwise the decrement would take the index below zero and read in front of the list.

The scan looks as if it could make a long rewind quadratic, but it does not. For one type, each scan covers only the gap back to the previous delta of that type, and those gaps do not overlap. A complete rewind therefore costs at most about the list length for each type that occurs. A jump from a high index straight to 0 does take more calls than the old reset. In return, a short step back no longer replays the list from the start: going from 5 to 4 takes two calls instead of six.

Callers can notice two differences when they move backward: the out type is no longer None on a call that returns true, unless the undone delta itself has that type, and the number of calls changes. Code that follows the pattern of looping until false still ends on the same Properties. If some caller treats true together with None as a signal to clear its own state, it probably still works from the specific types, but that has to be checked at the places that call the readers.

I keep the two readers as separate copies of this logic. Their delta structs, type enums and property fields all differ, and a shared generic version would need an abstraction over pointer access that is larger than the problem. The comments have to change along with the code, since the layout summary describes the reset in detail, including its three-call example, and the visual summary mentions resetting as well.

Tests should pin the sequence of reported types as well as the final Properties. I would cover 3 to 1 and 1 to 0 on the list above, and a rewind over two deltas of the same type where the older value must come back. A negative target from both index 0 and a higher index has to end in false. A walk forward, back and forward again should give the same Properties as a fresh reader at every index, and the visual reader needs the same cases for its three property types.

@@ -1,7 +1,8 @@
 /*
  * Replays recorded property deltas to rebuild the glyph layout or visual properties in effect at a
  * given state index. It also defines the transformed unit quad that places one glyph. Each reader
- * keeps the properties built so far and the index of the next delta to apply. Callers repeat
+ * keeps the properties built so far and the index of the next delta to apply. It moves forward by
+ * applying deltas and backward by undoing them, and it reports the type of each one. Callers repeat
  * AdvanceOneTowards until it returns false, and after that Properties holds the state for the
  * requested index. GlyphRect encodes a rectangle as a matrix that maps the unit square, and it
  * measures the axis-aligned bounds of that matrix after any transform.
@@ -24,21 +25,26 @@
          => new GlyphLayoutPropertyDeltaReader() { PropertyDeltas = propertyDeltas, CurrentPropertyStateIndex = 0 };
     
         /// <summary>
-        /// Applies exactly one delta per call and returns true, or returns false once the target is
-        /// reached. A target behind the current index resets to index 0 with default properties
-        /// instead of stepping back. For example, going from 3 to 1 takes three calls: a reset,
-        /// then applying delta 0, then false. The out type is None on false and on a reset. Delta
-        /// types without a case still advance the index.
+        /// Moves by exactly one delta per call and returns true, or returns false once the target is
+        /// reached. A target ahead applies the next delta, and a target behind undoes the last
+        /// applied one. For example, going from 3 to 1 takes three calls: undoing delta 2, undoing
+        /// delta 1, then false. The out type is that of the delta applied or undone, and it is None
+        /// on false. Delta types without a case still move the index. A negative target counts as
+        /// index 0.
         /// </summary>
         public bool AdvanceOneTowards(int propertyStateIndex, out GlyphLayoutPropertyDelta.GlyphLayoutPropertyType type)
         {
             type = GlyphLayoutPropertyDelta.GlyphLayoutPropertyType.None;
+            // Index 0 is the state before any delta, so there is nothing to undo behind it.
+            if (propertyStateIndex < 0)
+                propertyStateIndex = 0;
             if (propertyStateIndex == CurrentPropertyStateIndex)
                 return false;
             if (propertyStateIndex < CurrentPropertyStateIndex)
             {
-                CurrentPropertyStateIndex = 0;
-                Properties = default;
+                CurrentPropertyStateIndex--;
+                type = PropertyDeltas.GetPtr(CurrentPropertyStateIndex)->Type;
+                RestoreProperty(type);
                 return true;
             }
             var propertyNode = PropertyDeltas.GetPtr(CurrentPropertyStateIndex);
@@ -55,7 +61,31 @@
             }
             // Advancing even for unhandled types keeps the index aligned with the delta list.
             CurrentPropertyStateIndex++;
-            return true; ;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the property of the given type back to its value at the current index. That value
+        /// comes from the nearest earlier delta of the same type, or is the default if there is none.
+        /// </summary>
+        void RestoreProperty(GlyphLayoutPropertyDelta.GlyphLayoutPropertyType type)
+        {
+            GlyphLayoutPropertyDelta* earlierNode = null;
+            for (int i = CurrentPropertyStateIndex - 1; i >= 0 && earlierNode == null; i--)
+            {
+                var candidate = PropertyDeltas.GetPtr(i);
+                if (candidate->Type == type)
+                    earlierNode = candidate;
+            }
+            switch (type)
+            {
+                case GlyphLayoutPropertyDelta.GlyphLayoutPropertyType.Font:
+                    Properties.Font = earlierNode != null ? earlierNode->Font : default;
+                    break;
+                case GlyphLayoutPropertyDelta.GlyphLayoutPropertyType.UserData:
+                    Properties.UserData = earlierNode != null ? earlierNode->UserData : default;
+                    break;
+            }
         }
     }
 
@@ -69,18 +99,23 @@
          => new GlyphVisualPropertyDeltaReader() { PropertyDeltas = propertyDeltas, CurrentPropertyStateIndex = 0 };
 
         /// <summary>
-        /// Works like the layout reader, resetting when the target is behind and applying one
-        /// color, effect-range or user-data delta per call until the indices match.
+        /// Works like the layout reader, applying or undoing one color, effect-range or user-data
+        /// delta per call until the indices match. The out type is that of the delta applied or
+        /// undone, and a negative target counts as index 0.
         /// </summary>
         public bool AdvanceOneTowards(int propertyStateIndex, out GlyphVisualPropertyDelta.GlyphVisualPropertyType type)
         {
             type = GlyphVisualPropertyDelta.GlyphVisualPropertyType.None;
+            // Index 0 is the state before any delta, so there is nothing to undo behind it.
+            if (propertyStateIndex < 0)
+                propertyStateIndex = 0;
             if (propertyStateIndex == CurrentPropertyStateIndex)
                 return false;
             if (propertyStateIndex < CurrentPropertyStateIndex)
             {
-                CurrentPropertyStateIndex = 0;
-                Properties = default;
+                CurrentPropertyStateIndex--;
+                type = PropertyDeltas.GetPtr(CurrentPropertyStateIndex)->Type;
+                RestoreProperty(type);
                 return true;
             }
             var propertyNode = PropertyDeltas.GetPtr(CurrentPropertyStateIndex);
@@ -99,6 +134,33 @@
             }
             CurrentPropertyStateIndex++;
             return true;
+        }
+
+        /// <summary>
+        /// Sets the property of the given type back to its value at the current index. That value
+        /// comes from the nearest earlier delta of the same type, or is the default if there is none.
+        /// </summary>
+        void RestoreProperty(GlyphVisualPropertyDelta.GlyphVisualPropertyType type)
+        {
+            GlyphVisualPropertyDelta* earlierNode = null;
+            for (int i = CurrentPropertyStateIndex - 1; i >= 0 && earlierNode == null; i--)
+            {
+                var candidate = PropertyDeltas.GetPtr(i);
+                if (candidate->Type == type)
+                    earlierNode = candidate;
+            }
+            switch (type)
+            {
+                case GlyphVisualPropertyDelta.GlyphVisualPropertyType.Color:
+                    Properties.Color = earlierNode != null ? earlierNode->Color : default;
+                    break;
+                case GlyphVisualPropertyDelta.GlyphVisualPropertyType.EffectRange:
+                    Properties.EffectRange = earlierNode != null ? earlierNode->EffectRange : default;
+                    break;
+                case GlyphVisualPropertyDelta.GlyphVisualPropertyType.UserData:
+                    Properties.UserData = earlierNode != null ? earlierNode->UserData : default;
+                    break;
+            }
         }
     }
 
